The converter tests should prove that a conversion leaves its input alone. Today each of the three successful conversions compares just one field of the input afterwards: the version of the profile, the version of the app, the missing theme of the offline data. A converter that rewrote the settings of a stored item in place would still pass. Please have these tests cover the values of the input that the conversion works on, and show that the same item can be converted a second time with the same outcome, because callers keep the older item after converting it.

The tests here take an older item, convert it, look at the result and then look back at the input. The look back is the thin part. For the profile it is one comparison, that stored.AssemblyVersion is still "1.1", and the comment beside it claims that the stored profile stays. For the app it is that app.AssemblyVersion is still "5.0". For the offline data it is that downloaded.OfflineData.Theme is still null. The header comment is frank about this and says that a field of the input kept its old value.

One field is a poor witness, because a conversion writes more than a version. The checks on the converted profile show a changed type and new or altered settings such as AudioRedirection and EnablePluginSupport. Those live in Type and SettingsXml, and neither is compared on the stored profile. A converter that copies the object for the version but writes the settings back to the source satisfies every line that stands there now.

The stored profile makes this concrete. Its SettingsXml carries ConnectionBarPinned with the value true. Suppose a step removed that element from the stored text itself while the version was set on a copy. The present check compares "1.1" with "1.1" and passes. With the values read beforehand, the old text with ConnectionBarPinned is compared with a text that lacks it, and the test fails at the fifth value.

The offline data is where I expect the risk to be greatest, because it is nested. A shallow copy of OfflineData gives the copy its own Theme, so the input's Theme stays null, yet both would share the same global and security settings objects. If the upgrade then sets EnableGlobalTaskBar to true on the shared object, the download changes with it. The present null check on Theme passes all the same. Reading EnableGlobalTaskBar before and after shows the change, provided it starts out as something other than true, which is probably so since the upgrade is meant to fill it in.

So I want to read the relevant values before the conversion and compare them with the same values afterwards. I put that reading into small private ValuesOf methods, one for each kind of input, so the list of values is written once and used on both sides of the comparison. Comparing against literals instead would repeat the long settings text of the profile, and for the app I would need to know the template's settings by heart. Reading them first avoids both.

I considered walking the public properties by reflection, which would pick up new members on its own. I decide against it. It would silently skip anything declared as a field, and a comparison that covers nothing still passes. It would also hold references to nested objects, which change along with the input. Explicit members are checked when the tests are built, and a reader can see exactly what is promised.

What the reading holds matters as much as when it happens. It must not keep a reference to something that the converter could alter, or before and after would be the same object and always agree. Strings are immutable and the simple values are boxed as copies. For Theme, AvailableRfidReader and PasswordPolicy I record only whether they are present, since those are things the upgrade supplies where they are missing. This does not notice a change inside such an object if it was already present, but the download in this test exists to have them filled in, so presence is the useful question.

The certificate paths need the same silenced warning as the place where the offline data is built, because reading an obsolete member warns just as setting it does. I keep that suppression around the two path values only. UseDefaultCertificate can be read outside it, and I include it because the upgraded model is expected to have it false and the download should keep whatever it began with.

The other half is converting the same item again. It is the practical consequence of leaving the input alone, and it also catches a converter that remembers something from the first pass. For the profile I compare version, type and settings of the second result with the first, using XNode.DeepEquals so that the comparison is about the XML and not its formatting. I leave the Guid of the results out, as whether a converted profile keeps it is a separate question that this test need not decide.

For the app I compare the version and the settings text of both results. This assumes that the conversion puts nothing random or time-dependent into the settings, which is probably true but still has to be checked when the tests are run. For the offline data the second pass must again reach "3.5", with UseDefaultCertificate false and CredentialCacheExpiration 600. The certificate flag is the interesting one, since a first pass that cleared the paths on the download could lead the second to another answer.

The existing single-field checks stay as they are. They name the most important value directly and give a clearer message when they fail than a difference at some position in an array. The fuller comparison follows each of them and adds to it. Order matters a little: I compare the input right after the first conversion and only then convert again, so a changed input is reported as such and not as a puzzling difference between two results.

Two comments become wrong with this and have to follow. The header speaks of one field of the input, and the remark above the offline upgrade says that the last check is about Theme. Both should describe the comparison with the earlier values and the second conversion. Nothing outside the tests changes. If one of the fuller comparisons does fail, I would take that as a finding about the converter and look there, not trim the list of values.

@@ -2,7 +2,8 @@
  * Drives the profile, app and service-version converters resolved from the shared IoC kernel,
  * which the constructor binds as the program does. Each test starts from an older item and
  * converts it. It then checks settings that particular steps add, drop or rewrite, and ends by
- * checking that a field of the input kept its old value.
+ * comparing the input with the values it had before the conversion and converting it once more,
+ * because the older item still belongs to the caller and has to stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
                 Type = "RMShell.RDPClient.Rdp.RdpConnection",
                 SettingsXml = "<RdpSettings><RemoteServer>line1</RemoteServer><ConnectionBarPinned>true</ConnectionBarPinned><EnableMultiMonitor>false</EnableMultiMonitor></RdpSettings>"
             };
+            var before = ValuesOf(stored);
             // The device offers only the plugin-namespaced RDP type at 5.2, which sets both the
             // target type name and the final version.
             var offered = new List<ProfileTypeInformation> { new ProfileTypeInformation { Type = "RMShell.Plugin.RDPClient.Rdp.RdpConnection", AssemblyVersion = "5.2" } };
@@ -59,6 +61,13 @@
             Assert.Equal("Disable", settings.Element("AudioRedirection").Value); // 2.0 -> 5.1
             Assert.NotNull(settings.Element("EnablePluginSupport"));        // 5.1 -> 5.2
             Assert.Equal("1.1", stored.AssemblyVersion);                    // the stored profile stays
+            Assert.Equal(before, ValuesOf(stored));
+
+            // The stored profile can be converted again, with the same outcome.
+            var again = IoC.Instance.Get<ProfileConverterService>().ConvertMultipleProfiles(new[] { stored }, offered, new Version(1, 1)).Single();
+            Assert.Equal(converted.AssemblyVersion, again.AssemblyVersion);
+            Assert.Equal(converted.Type, again.Type);
+            Assert.True(XNode.DeepEquals(settings, XElement.Parse(again.SettingsXml)));
         }
 
         [Fact]
@@ -76,6 +85,8 @@
             // A template built for shell 5.0 serves as the stored app.
             var app = new AppTemplateProvider().GetTemplate(new Version(5, 0), "RMShell.Apps.GenericApp.GenericAppConnection");
 
+            var before = ValuesOf(app);
+
             var converted = IoC.Instance.Get<AppConverterService>().ConvertMultipleApps(new List<AppInformation> { app }, new Version(3, 0)).Single();
 
             var settings = XElement.Parse(converted.SettingsXml);
@@ -84,6 +95,12 @@
             Assert.Equal("true", (string)settings.Attribute("IsSettingsNode"));
             Assert.Equal("App - 1", converted.Name);
             Assert.Equal("5.0", app.AssemblyVersion);
+            Assert.Equal(before, ValuesOf(app));
+
+            // The stored app can be converted again, with the same outcome.
+            var again = IoC.Instance.Get<AppConverterService>().ConvertMultipleApps(new List<AppInformation> { app }, new Version(3, 0)).Single();
+            Assert.Equal(converted.AssemblyVersion, again.AssemblyVersion);
+            Assert.Equal(converted.SettingsXml, again.SettingsXml);
         }
 
         [Fact]
@@ -106,8 +123,11 @@
                 }
             };
 
+            var before = ValuesOf(downloaded);
+
             // Returns the upgraded model. The assertions check one setting per step up to 3.5, and
-            // finally that the downloaded model still has no Theme.
+            // finally that the downloaded model still holds its old values and can be upgraded
+            // a second time.
             var project = IoC.Instance.Get<ServiceVersionConverter>().UpdateRmShellInformationForProject(downloaded);
 
             Assert.Equal("3.5", project.UpdatedServiceVersion);
@@ -120,6 +140,53 @@
             Assert.Empty(project.OfflineData.GlobalSettings.AvailableRfidReader);           // 3.1 -> 3.2
             Assert.NotNull(project.OfflineData.SecuritySettings.PasswordPolicy);             // 3.4 -> 3.5
             Assert.Null(downloaded.OfflineData.Theme);
+            Assert.Equal(before, ValuesOf(downloaded));
+
+            // The downloaded model can be upgraded again, with the same outcome.
+            var again = IoC.Instance.Get<ServiceVersionConverter>().UpdateRmShellInformationForProject(downloaded);
+            Assert.Equal("3.5", again.UpdatedServiceVersion);
+            Assert.False(again.OfflineData.SecureTunnelServerInformation.UseDefaultCertificate);
+            Assert.Equal(600, again.OfflineData.VisunetCCSettings.CredentialCacheExpiration);
+        }
+
+        // The ValuesOf methods read an input before and after its conversion. They return only
+        // strings, simple values and whether an object is present, never a reference that the
+        // converter could change along with the input.
+
+        private static object[] ValuesOf(ProfileInformation profile)
+        {
+            return new object[]
+            {
+                profile.Name,
+                profile.Guid,
+                profile.Type,
+                profile.AssemblyVersion,
+                profile.SettingsXml
+            };
+        }
+
+        private static object[] ValuesOf(AppInformation app)
+        {
+            return new object[] { app.Name, app.AssemblyVersion, app.SettingsXml };
+        }
+
+        private static object[] ValuesOf(DeviceOfflineModel model)
+        {
+            var data = model.OfflineData;
+            return new object[]
+            {
+                model.UpdatedServiceVersion,
+                data.Theme != null,
+                data.SecureTunnelServerInformation.UseDefaultCertificate,
+#pragma warning disable CS0618
+                data.SecureTunnelServerInformation.CertificatePath,
+                data.SecureTunnelServerInformation.DefaultCertificatePath,
+#pragma warning restore CS0618
+                data.VisunetCCSettings.CredentialCacheExpiration,
+                data.GlobalSettings.EnableGlobalTaskBar,
+                data.GlobalSettings.AvailableRfidReader != null,
+                data.SecuritySettings.PasswordPolicy != null
+            };
         }
     }
 }
